Phones on weak Wi-Fi often lose the connection halfway through the APK download. When the browser or download manager tries to resume, the PC server ignores the request for the remaining bytes and sends the whole file again from the start. On large APKs and flaky networks the download can fail over and over.

The server should honour a single byte-range request. It should return only the requested part with the correct partial-content headers, refuse ranges beyond the end of the file, and advertise that resuming is supported. Requests without a range must behave exactly as today.

Today the handler reads the request line, then reads up to 64 header lines and throws them all away. The comment says so plainly: header contents are never inspected. StreamApkAsync then always writes "HTTP/1.1 200 OK" with a Content-Length equal to apk.SizeBytes. It copies the whole file with fs.CopyToAsync in 64 KB chunks. So a client that already holds part of the file and sends "Range: bytes=N-" still gets the full file. Either it throws away what it has or, worse, it appends the full body to its partial copy.

The root cause is simply that the server never looks at Range and never says it supports ranges. No Accept-Ranges header goes out, so a well-behaved client has no reason to expect resumption. Because the response is always 200, a client that did try to resume is forced to start over. For a server whose whole job is to push multi-megabyte APKs over a home LAN to phones that may drop off Wi-Fi, this is the main gap. The session lasts only 2 to 60 minutes, so repeated full restarts also eat into the token's validity window.

I want to support exactly one byte range per request, in the three forms browsers and download managers actually send. "bytes=first-last" is a closed range. "bytes=first-" runs to the end of the file. "bytes=-N" is a suffix and asks for the last N bytes. Multi-range requests such as "bytes=0-99,200-299" would need a multipart/byteranges body. Nothing that installs an APK asks for that. HTTP lets a server ignore a Range header it does not want to honour and answer with the full 200 response, so for those I fall back to today's behaviour. The same goes for any other unit, unparsable numbers, and a closed range whose last byte comes before its first.

A well-formed range whose first byte lies at or past the end of the file is different. That needs "416 Range Not Satisfiable" together with "Content-Range: bytes */total", so the client learns the real size and can restart cleanly. A suffix of zero bytes is also unsatisfiable, and so is any range against an empty file. For a satisfiable range, the last byte is clamped to length minus one, and a suffix longer than the file is clamped to start at zero. The response is "206 Partial Content", with Content-Length set to the slice size and "Content-Range: bytes start-end/total".

I model the outcome as a small private enum with three values: None, Satisfiable and Unsatisfiable. A bool cannot tell "ignore the header" apart from "reject the range", and those two cases need different responses. The parser uses long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, spaces inside numbers and thousands separators all count as malformed and lead to the full 200. This means importing System.Globalization.

Where does the total length come from? The existing design treats StagedApkInfo as a snapshot. Content-Length and X-Content-Sha256 describe the file as it was when hashed, and I keep that. Ranges are computed against apk.SizeBytes, not against the live file length. The client sees one consistent total across its first request and its resume, and the checksum header still refers to the same bytes.

That choice has a consequence for copying. CopyToAsync runs to the end of the source. If the file on disk grew after staging, a 206 body would carry more bytes than Content-Length promises. So for partial responses I seek to the start offset and copy exactly end minus start plus one bytes with a small helper. The helper reads into a 64 KB buffer, never asks for more than the remaining count, and writes only what it read. If the file shrank and the read returns zero before the count is met, it throws EndOfStreamException. That ends up in the handler's existing catch-all and the connection closes, which a client treats as another interrupted download and can retry. Full 200 responses keep using CopyToAsync exactly as now, so nothing changes for clients that never send Range.

To capture the header I only need a small change inside the existing 64-line loop. For each line I find the first colon, compare the trimmed name with "Range" case-insensitively, and keep the trimmed value. If the header repeats, the last one wins. The 64-line limit, the blank-line stop and the StreamReader setup stay as they are. The comment about headers never being inspected becomes false, so I rewrite it. The summary at the top of the file also describes the answers as a landing page, an APK stream or an error, and I mention partial streams there. The Range value is handed to StreamApkAsync at both the /apk/phone and the /apk/watch call sites. The landing page, the 404 paths and the token and expiry checks are untouched. An expired or wrong token still gets 410 or 403 before any range logic runs.

For the 416 response I reuse WriteTextResponseAsync rather than building a second text writer. It gets an optional trailing parameter for extra header lines, inserted just before Cache-Control. It defaults to null, which adds nothing, so every existing call still produces the same bytes as before. The full 200 APK response gains a single new header, "Accept-Ranges: bytes". That is the only change a client that never resumes could notice. Status line, Content-Type, Content-Length, Content-Disposition, X-Content-Sha256, Cache-Control and Connection: close are unchanged in value and order around it.

A worked example: the staged phone APK is 12,582,912 bytes. A phone that lost the connection after about 10 MB sends "GET /apk/phone?t=… HTTP/1.1" with "Range: bytes=10000000-". Today it gets "200 OK", "Content-Length: 12582912" and the whole file again. With the new code it gets "206 Partial Content", "Content-Length: 2582912", "Content-Range: bytes 10000000-12582911/12582912" and only the tail of the file. The same client sending "Range: bytes=20000000-" gets "416 Range Not Satisfiable" with "Content-Range: bytes */12582912" and a short text body. Sending "Range: bytes=-512" gets bytes 12582400 through 12582911.

A second example shows the fallback. "Range: bytes=0-99,200-299" contains a comma, so the parser returns None and the response is the ordinary 200 with the full 12,582,912 bytes, now with Accept-Ranges. "Range: items=0-10" and "Range: bytes=500-100" fall back the same way. With no Range header at all, rangeHeader stays null and the path is byte-for-byte today's except for that one new header.

Tests should pin down several things. The full download still returns 200, the unchanged Content-Length and the new Accept-Ranges header. "bytes=first-last" returns 206 with exactly last minus first plus one bytes, and those bytes match the same offsets in the staged file. An open-ended range returns the tail and a suffix range returns the last N bytes. A start equal to the file length returns 416 with the */total Content-Range. A multi-range or malformed header returns the full 200. A wrong token combined with a Range header must still get 403 and never a partial body. The existing Start and Dispose usage needs no change, since no public signature moves.

@@ -3,10 +3,12 @@
  * folder to devices on the local network. Start picks the newest matching APK for each kind and
  * hashes it, binds a port, creates a random hex token and an expiry, and launches an accept loop.
  * Each connection is handled on its own task, checked against the token and expiry under a shared
- * lock, and answered with a landing page, an APK stream or an error. Stop clears the session state
+ * lock, and answered with a landing page, an APK stream (whole, or a single requested byte range
+ * so interrupted downloads can resume) or an error. Stop clears the session state
  * under the same lock and cancels the loop, while GetStatus reports the session with a ready-made
  * download URL.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -294,14 +296,22 @@
                     return;
                 }
 
+                string? rangeHeader = null;
                 for (var i = 0; i < 64; i++)
                 {
-                    // Reads and discards up to 64 header lines, stopping at the blank line that
-                    // ends them; header contents are never inspected.
+                    // Reads up to 64 header lines, stopping at the blank line that ends them; only
+                    // Range is kept, so interrupted APK downloads can resume where they stopped.
                     var headerLine = await reader.ReadLineAsync(ct);
                     if (string.IsNullOrEmpty(headerLine))
                     {
                         break;
+                    }
+
+                    var colon = headerLine.IndexOf(':');
+                    if (colon > 0
+                        && string.Equals(headerLine[..colon].Trim(), "Range", StringComparison.OrdinalIgnoreCase))
+                    {
+                        rangeHeader = headerLine[(colon + 1)..].Trim();
                     }
                 }
 
@@ -361,13 +371,13 @@
                 // APK paths match case-insensitively, unlike the exact landing paths above.
                 if (string.Equals(pathOnly, "/apk/phone", StringComparison.OrdinalIgnoreCase))
                 {
-                    await StreamApkAsync(stream, phoneApk, ct);
+                    await StreamApkAsync(stream, phoneApk, rangeHeader, ct);
                     return;
                 }
 
                 if (string.Equals(pathOnly, "/apk/watch", StringComparison.OrdinalIgnoreCase))
                 {
-                    await StreamApkAsync(stream, watchApk, ct);
+                    await StreamApkAsync(stream, watchApk, rangeHeader, ct);
                     return;
                 }
 
@@ -382,42 +392,76 @@
 
     /// <summary>
     /// Sends headers built from the staged snapshot, then copies the file in 64 KB chunks; if the
-    /// file was deleted after staging, it answers 404 instead.
-    /// </summary>
-    private static async Task StreamApkAsync(NetworkStream stream, StagedApkInfo? apk, CancellationToken ct)
+    /// file was deleted after staging, it answers 404 instead. A single satisfiable byte range is
+    /// answered with 206 and only that slice, a range starting past the end with 416, and a missing
+    /// or unsupported Range header with the whole file. Ranges are measured against the staged size.
+    /// </summary>
+    private static async Task StreamApkAsync(NetworkStream stream, StagedApkInfo? apk, string? rangeHeader, CancellationToken ct)
     {
         if (apk is null || !File.Exists(apk.FilePath))
         {
             await WriteTextResponseAsync(stream, "404 Not Found", "text/plain; charset=utf-8", "APK not staged on PC.", ct);
             return;
         }
+
+        var totalLength = apk.SizeBytes;
+        var rangeResult = ParseByteRange(rangeHeader, totalLength, out var start, out var end);
+        if (rangeResult == ByteRangeResult.Unsatisfiable)
+        {
+            await WriteTextResponseAsync(stream, "416 Range Not Satisfiable", "text/plain; charset=utf-8",
+                "Requested range not satisfiable.", ct, $"Content-Range: bytes */{totalLength}\r\n");
+            return;
+        }
+
+        var partial = rangeResult == ByteRangeResult.Satisfiable;
+        var contentLength = partial ? end - start + 1 : totalLength;
 
         // Quotes are stripped so the name cannot close the quoted filename parameter early.
         var fileName = Path.GetFileName(apk.FileName).Replace("\"", string.Empty);
         var header = new StringBuilder()
-            .Append("HTTP/1.1 200 OK\r\n")
+            .Append(partial ? "HTTP/1.1 206 Partial Content\r\n" : "HTTP/1.1 200 OK\r\n")
             .Append("Content-Type: application/vnd.android.package-archive\r\n")
-            .Append($"Content-Length: {apk.SizeBytes}\r\n")
+            .Append($"Content-Length: {contentLength}\r\n");
+        if (partial)
+        {
+            header.Append($"Content-Range: bytes {start}-{end}/{totalLength}\r\n");
+        }
+
+        header
+            .Append("Accept-Ranges: bytes\r\n")
             .Append($"Content-Disposition: attachment; filename=\"{fileName}\"\r\n")
             .Append($"X-Content-Sha256: {apk.Sha256Hex}\r\n")
             .Append("Cache-Control: no-store\r\n")
-            .Append("Connection: close\r\n\r\n")
-            .ToString();
-
-        var headerBytes = Encoding.ASCII.GetBytes(header);
+            .Append("Connection: close\r\n\r\n");
+
+        var headerBytes = Encoding.ASCII.GetBytes(header.ToString());
         await stream.WriteAsync(headerBytes, ct);
 
         await using var fs = File.OpenRead(apk.FilePath);
-        await fs.CopyToAsync(stream, 64 * 1024, ct);
+        if (partial)
+        {
+            // Copies exactly the promised slice, even if the file grew after staging.
+            fs.Seek(start, SeekOrigin.Begin);
+            await CopyRangeAsync(fs, stream, contentLength, ct);
+        }
+        else
+        {
+            await fs.CopyToAsync(stream, 64 * 1024, ct);
+        }
+
         await stream.FlushAsync(ct);
     }
 
+    /// <summary>
+    /// Extra header lines, if given, must each end with CRLF and are placed before Cache-Control.
+    /// </summary>
     private static async Task WriteTextResponseAsync(
         NetworkStream stream,
         string status,
         string contentType,
         string body,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? extraHeaders = null)
     {
         // Content-Length counts UTF-8 bytes, not characters, so non-ASCII text in the body is
         // measured correctly.
@@ -426,6 +470,7 @@
             $"HTTP/1.1 {status}\r\n" +
             $"Content-Type: {contentType}\r\n" +
             $"Content-Length: {bodyBytes.Length}\r\n" +
+            (extraHeaders ?? string.Empty) +
             "Cache-Control: no-store\r\n" +
             "Connection: close\r\n\r\n";
 
@@ -500,6 +545,110 @@
         return string.Empty;
     }
 
+    private enum ByteRangeResult
+    {
+        /// <summary>No usable Range header; the whole file is served with 200.</summary>
+        None,
+        /// <summary>A single range inside the file; served with 206.</summary>
+        Satisfiable,
+        /// <summary>A well-formed range that cannot be served; answered with 416.</summary>
+        Unsatisfiable,
+    }
+
+    /// <summary>
+    /// Parses one "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against the given
+    /// length. Multiple ranges, other units and malformed values yield None so the full file is
+    /// sent; for a 1000-byte file "bytes=900-" gives 900..999 and "bytes=1000-" is unsatisfiable.
+    /// </summary>
+    private static ByteRangeResult ParseByteRange(string? rangeHeader, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (string.IsNullOrWhiteSpace(rangeHeader))
+        {
+            return ByteRangeResult.None;
+        }
+
+        var value = rangeHeader.Trim();
+        if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return ByteRangeResult.None;
+        }
+
+        var spec = value["bytes=".Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0)
+        {
+            return ByteRangeResult.None;
+        }
+
+        var firstText = spec[..dash].Trim();
+        var lastText = spec[(dash + 1)..].Trim();
+
+        if (firstText.Length == 0)
+        {
+            // Suffix form asks for the last N bytes of the file.
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+            {
+                return ByteRangeResult.None;
+            }
+
+            if (suffix == 0 || length == 0)
+            {
+                return ByteRangeResult.Unsatisfiable;
+            }
+
+            start = Math.Max(0, length - suffix);
+            end = length - 1;
+            return ByteRangeResult.Satisfiable;
+        }
+
+        if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+        {
+            return ByteRangeResult.None;
+        }
+
+        long last;
+        if (lastText.Length == 0)
+        {
+            last = length - 1;
+        }
+        else if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+        {
+            return ByteRangeResult.None;
+        }
+
+        if (first >= length)
+        {
+            return ByteRangeResult.Unsatisfiable;
+        }
+
+        start = first;
+        end = Math.Min(last, length - 1);
+        return ByteRangeResult.Satisfiable;
+    }
+
+    /// <summary>
+    /// Copies exactly count bytes in 64 KB chunks; throws if the source ends early, which closes
+    /// the connection so the client can retry.
+    /// </summary>
+    private static async Task CopyRangeAsync(Stream source, Stream destination, long count, CancellationToken ct)
+    {
+        var buffer = new byte[64 * 1024];
+        var remaining = count;
+        while (remaining > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), ct);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("APK file shrank after staging.");
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            remaining -= read;
+        }
+    }
+
     /// <summary>
     /// Disposing ends any running session through Stop.
     /// </summary>
